Recycler indices only make sense when both ends of a connection have the same number of recyclers, yet the loader gives no way to check that. A mismatch goes unnoticed and shows up as wrong prefabs or garbled stream data. Let one end send its recycler count and the other learn whether it agrees, before any index is exchanged. Existing index traffic must stay exactly as it is.

The loader sizes every recycler index from its own highest valid index, `_objectRecyclers.Length - 1`, and `ReadRecyclerIndex` takes exactly that many bits from the stream. Nothing in the read tells the receiver how wide the sender's index was or how many recyclers the sender has. The dynamic object code writes an index through the loader on one side, then reads one and passes it to `GetObjectPendingActivation` on the other, so a disagreement goes straight into spawning.

Take a sender with 5 recyclers and a receiver with 9. Their highest indices are 4 and 8, which need 3 and 4 bits. The receiver therefore takes one bit too many, gets a wrong index and leaves everything after it shifted by a bit. With 5 against 7 the widths are both 3, so the stream stays aligned and the mismatch is even quieter: an index may simply stand for a different prefab. Under the present lines neither case can be recognised from the value `ReadInt` returns. With the new pair of methods the 5-recycler end writes 5, the other end reads 5, compares it with 9 or 7, and gets false before it trusts any index.

The count cannot travel in `networkWorldObjectRecyclerIndexBits`, because that width is the very thing that may differ. It needs a width both ends know beforehand, so I use a constant of 16 bits, which holds counts up to 65535. With one recycler per prefab that is far more than a project plausibly needs. Putting the count in front of every index would also expose a mismatch, but it would change the existing stream layout and cost bits on every spawn. A separate write and read that the connection code calls once, probably during its handshake, leaves the index format alone.

The reading method returns a bool and does not throw or log, since whether to refuse the connection or merely warn is for the caller to decide. It consumes its 16 bits whether or not the counts agree, so a caller can go on reading whatever follows in the same message. An empty loader writes 0 and agrees only with another empty one. Equal counts do not prove that the prefabs are the same or in the same order, and the comment on the method says so, to keep anyone from reading too much into a true result. Both methods are virtual, like `ReadRecyclerIndex`.

A test should write the count from one loader and read it with another of equal size, expecting true, then with one of a different size, expecting false. The 5 and 7 pair is worth including because the index widths match there. It should also place a known value after the count and confirm that it reads back correctly in both cases. Nothing calls the new methods yet, so the connection code still has to adopt them on both ends together.

@@ -20,6 +20,12 @@
         /// index, _objectRecyclers.Length - 1.
         /// </summary>
         public int networkWorldObjectRecyclerIndexBits { get; protected set; }
+
+        /// <summary>
+        /// Bit width of the recycler count sent by WriteRecyclerCount. It is fixed, unlike the index
+        /// width, so that ends with different recycler counts can still read each other's count.
+        /// </summary>
+        private const int RecyclerCountBits = 16;
 
         /// <summary>
         /// Recyclers that may hold pending or active objects; only these are advanced by
@@ -50,6 +56,27 @@
         public virtual int ReadRecyclerIndex(BitReader reader)
         {
             return reader.ReadInt(networkWorldObjectRecyclerIndexBits, false);
+        }
+
+        /// <summary>
+        /// Sends the number of recyclers on this end, so that the other end can check it with
+        /// ReadRecyclerCountMatches before any recycler index is exchanged.
+        /// </summary>
+        public virtual void WriteRecyclerCount(BitWriter writer)
+        {
+            writer.Write(_objectRecyclers.Length, RecyclerCountBits, false);
+        }
+
+        /// <summary>
+        /// Reads a count sent by WriteRecyclerCount and returns whether this end has as many
+        /// recyclers. If not, recycler indices from the other end must not be trusted. Equal counts
+        /// do not prove that both ends have the same prefabs in the same order.
+        /// </summary>
+        public virtual bool ReadRecyclerCountMatches(BitReader reader)
+        {
+            // The count is always consumed, so the reader stays aligned even on a mismatch.
+            int remoteRecyclerCount = reader.ReadInt(RecyclerCountBits, false);
+            return remoteRecyclerCount == _objectRecyclers.Length;
         }
 
         /// <summary>
